A level tracks which objective is active and how far through the list the player is, but keeps all of that private. The rest of the game cannot show "step 3 of 12" on the HUD. It cannot tell that every objective is done, or react when a new lesson begins, such as playing a cue or resetting a hint timer. Today the only options are polling or copying the level's stepping logic. The level should expose read-only progress: the current objective, its position, the total count and whether the last one is done. It should also announce each new objective as it starts, without changing how objectives advance.

Level holds objectiveIndex and currentObjective as private fields. Init sets the index to 0 and, when the list is non-empty, makes the first entry current, calls its Init and locks the radial menu. NextObjective either moves to the next entry and calls its Init, or, on the last entry, sets gameOver when standardVictory is off. Update drives the current objective and calls NextObjective once it reports complete. None of this can be seen from outside, so anything that wants to follow the tutorial's progress would have to poll the objective list and guess the index.

I want two things. The first is read-only views of the state the level already keeps. The second is a notification at the exact points where a new objective becomes current. Those points are the two places that assign currentObjective and call its Init: the non-empty branch of Init and the advancing branch of NextObjective. I raise one event from both, with the level and the new objective as arguments, so one handler can serve any level. It goes through a small private helper that copies the delegate before invoking it. That keeps it safe if nothing is subscribed. In Init I raise it after the radial menu lock array is set, so a handler sees the state play starts with.

I could have had Update compare the index before and after NextObjective and raise the event there. That misses the first objective, which starts in Init, not Update. It also spreads the logic over two methods. Raising the event where the objective changes keeps it exact. A handler also gets the first objective whenever the level is initialised again, which matters because TutorialLevel is a shared static instance that is probably initialised once per tutorial run.

For the read-only side I add CurrentObjective, ObjectiveCount, ObjectiveNumber and AllObjectivesComplete. ObjectiveCount returns 0 when objectiveList is null, matching the null check in Init. ObjectiveNumber is 1-based and returns 0 while there is no current objective, so a HUD can hide itself when it sees 0. AllObjectivesComplete is true when there is a current objective, the index is at the last slot and that objective reports complete. That is exactly when NextObjective takes the branch that leaves the index unchanged. I compute it rather than store a flag, so it cannot drift from the fields it describes.

Some cases need thought. The last objective does not raise the event when it completes, because nothing new starts. NextObjective keeps being called every update and may set gameOver, and I leave that as it is. AllObjectivesComplete carries that information instead. Init's else branch does not clear currentObjective, and I do not touch it, so Update's behaviour does not change. After a replay, AllObjectivesComplete falls back to false, probably because each objective's own Init clears its complete flag. That still has to be checked in Objective. Subscribers to the static tutorial level outlive a single game, so handlers should unsubscribe when their owner goes away.

Take a level with three objectives. Today, after Init, outside code sees nothing. With the change, Init gives ObjectiveNumber 1, ObjectiveCount 3 and one event carrying the first objective. When the first objective completes during Update, NextObjective advances the index to 1 and raises the event with the second objective, and ObjectiveNumber becomes 2. When the third completes, no event fires, ObjectiveNumber stays 3 and AllObjectivesComplete becomes true. gameOver is set exactly as before.

A level with a null objective list gives ObjectiveCount 0, ObjectiveNumber 0 and AllObjectivesComplete false, and never raises the event. The menu is unlocked as it is now. Because Action is used for the event, the file needs a using directive for System. That is the only other change.

A test should pin down that Init on the tutorial level raises the event once with the first objective, and that ObjectiveNumber is 1 with ObjectiveCount equal to the list's length. It should check that marking the current objective complete and calling Update gives a second event and increments the number. It should check that completing the final objective raises no event but sets AllObjectivesComplete. Finally, a level built with a null list should report zeros.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,36 @@
         int objectiveIndex = 0;
         Objective currentObjective = null;
 
+        /// <summary>
+        /// Raised whenever a new objective becomes current, after its Init has run: once from Init
+        /// for the first objective and once per hand-over from NextObjective.
+        /// </summary>
+        public event Action<Level, Objective> ObjectiveStarted;
+
+        /// <summary>The objective being worked on, or null when the level has no objectives.</summary>
+        public Objective CurrentObjective
+        {
+            get { return currentObjective; }
+        }
+
+        /// <summary>Number of objectives in the level, 0 when objectiveList is null.</summary>
+        public int ObjectiveCount
+        {
+            get { return objectiveList != null ? objectiveList.Count : 0; }
+        }
+
+        /// <summary>1-based position of the current objective, or 0 when there is none.</summary>
+        public int ObjectiveNumber
+        {
+            get { return currentObjective != null ? objectiveIndex + 1 : 0; }
+        }
+
+        /// <summary>True once the last objective has reported complete.</summary>
+        public bool AllObjectivesComplete
+        {
+            get { return currentObjective != null && objectiveIndex >= objectiveList.Count - 1 && currentObjective.complete; }
+        }
+
         public Level(int seed, bool standardVictory, bool standardSpawns, bool smartAI, List<SpawnPosition> spawns, List<Objective> objectiveList)
         {
             this.standardVictory = standardVictory;
@@ -48,6 +79,7 @@
                 currentObjective = objectiveList[objectiveIndex];
                 currentObjective.Init();
                 RadialMenu.Instance.locked = new bool[] { true, true, true, true, true };
+                OnObjectiveStarted();
             }
             else
             {
@@ -74,6 +106,16 @@
                 objectiveIndex++;
                 currentObjective = objectiveList[objectiveIndex];
                 currentObjective.Init();
+                OnObjectiveStarted();
+            }
+        }
+
+        void OnObjectiveStarted()
+        {
+            Action<Level, Objective> handler = ObjectiveStarted;
+            if (handler != null)
+            {
+                handler(this, currentObjective);
             }
         }
 
